When minExclusive restricts a user-defined base type, the compiler compares it only against the base's maxInclusive. If the base caps its range with maxExclusive instead, a minExclusive at or above that cap is accepted silently, and so is an integer bound one below it. Either way the new type has no valid values at all, and the mistake only shows later as instance documents that can never validate. The schema compiler should reject these cases when the schema is loaded, with a message that names the maxExclusive facet of the base type.

Today checkFacetRestriction runs the shared ValueRangeFacet checks and then, when this facet is newly introduced, rejects a minInclusive that is also newly introduced on the same type. After that it splits on the kind of base. For a UserSimpleType base it fetches only the MaxInclusiveFacet. It raises a SchemaException when this facet's requiredValue compares greater than or equal to that bound. For a built-in base it checks that the next integer above the bound still fits the built-in range.

The gap is in the user-defined branch. A base type can bound its top end with maxExclusive rather than maxInclusive, and the code never looks at that facet. Take a base derived from xs:integer with maxExclusive 10, and a derived type with minExclusive 10. getFacet for MaxInclusiveFacet returns null, so the only comparison is skipped and the type compiles. Its value space is strictly above 10 and strictly below 10, which is empty. The same goes for minExclusive 11 or higher.

There is a second, narrower case for integer bounds. With the same base and minExclusive 9, the bound is below the cap, so a plain comparison passes. But the only candidate is 10, and the base excludes it, so no integer is left. The built-in branch already reasons this way: it adds one to an Int64Value or BigIntegerValue bound and asks whether the result is still in range. The maxExclusive check should follow the same rule and require bound plus one to be strictly below the cap.

I will add a second lookup in the UserSimpleType branch, for MaxExclusiveFacet, right after the existing maxInclusive test. The existing test and its message keep their position, so a base carrying maxInclusive still fails exactly as it does now. The new check comes in two stages. First it compares the schema comparables in the same way as the maxInclusive check, using CompareTo and >= 0. That covers every ordered type: decimals, dates, durations and integers alike. Then, only when both requiredValues are integers, it tests whether the bound plus one reaches the cap.

For the integer test I will convert both values to java.math.BigInteger through a small private static helper. It returns BigInteger.valueOf of longValue for an Int64Value and asBigInteger for a BigIntegerValue, and null for anything else. Working in BigInteger avoids overflow when the bound sits at the top of the long range. It also handles a mix of the two integer representations, which a plain long comparison would not. The helper takes an object, so it does not depend on the declared type of requiredValue. Saxon probably stores decimal facet values as DecimalValue and not as an integer value, so a decimal base with maxExclusive 10.0 and minExclusive 9.5 gets null from the helper. It skips the integer stage and compiles as before, which is right, because values like 9.7 remain.

I considered reusing IntegerValue.checkRange or checkBigRange, as the built-in branch does. Those check against a built-in type's fixed range, not against an arbitrary facet value, so they do not fit here. I also considered applying the integer-gap test to the base's maxInclusive. That is unnecessary: for a minExclusive bound below a maxInclusive cap, the cap itself is always a valid value, so the existing >= 0 comparison is already exact.

The two new failures get distinct messages. One says the minExclusive facet is greater than or equal to the maxExclusive facet of the base type, matching the wording of the existing maxInclusive message. The other says the two facets leave no integer value between them, so a schema author can tell why 9 fails when it looks smaller than 10. The header comment gains a sentence about the base's maxExclusive, and the new branch carries a short example comment in the style of the existing ones. Nothing else changes. The newly-introduced minInclusive check, the built-in branch and the constructors stay as they are, and callers that create the facet or look it up by class are unaffected.

Worked examples, with an xs:integer-derived base carrying maxExclusive 10:
- minExclusive 10 compiles today; after the change the comparable check raises the maxExclusive error.
- minExclusive 9 compiles today and is still accepted by the comparable check, but 9 plus 1 equals 10, so compareTo returns 0 and the integer-gap error is raised.
- minExclusive 8 gives 9, which is below 10, so it compiles in both cases.
- A base with only maxInclusive 10 and minExclusive 10 still fails with the existing maxInclusive message, since that check runs first.

A test should cover each of these. It should also cover the decimal case with maxExclusive 10.0 and minExclusive 9.5, which must still compile, and a bound given as a BigIntegerValue so the helper's second path is exercised.

@@ -2,7 +2,8 @@
  * Implements the minExclusive value bound: a value passes only when it is strictly greater than
  * the stored bound. After the shared ValueRangeFacet checks, it forbids pairing with a
  * minInclusive that is also newly introduced on this type. It then makes sure at least one value
- * above the bound remains within the base type.
+ * above the bound remains within the base type, whether the base caps its range with maxInclusive
+ * or with maxExclusive.
  */
 using System;
 using java.io;
@@ -53,6 +54,25 @@
 					net.sf.saxon.type.SchemaException schemaException2 = new net.sf.saxon.type.SchemaException("The value of the minExclusive facet is greater than or equal to the maxInclusive facet of the base type");
 					throw schemaException2;
 				}
+				ValueRangeFacet maxExclusiveFacet = (ValueRangeFacet)((UserSimpleType)@base).getFacet(ikvm.@internal.ClassLiteral<MaxExclusiveFacet>.Value);
+				// A bound at or above the base's maxExclusive leaves nothing valid either: base
+				// maxExclusive 10 rejects minExclusive 10. For integer bounds the next integer up must
+				// also lie below the maxExclusive, so minExclusive 9 is rejected and 8 accepted.
+				if (maxExclusiveFacet != null)
+				{
+					if (this.requiredValue.getSchemaComparable().CompareTo(maxExclusiveFacet.requiredValue.getSchemaComparable()) >= 0)
+					{
+						net.sf.saxon.type.SchemaException schemaException4 = new net.sf.saxon.type.SchemaException("The value of the minExclusive facet is greater than or equal to the maxExclusive facet of the base type");
+						throw schemaException4;
+					}
+					java.math.BigInteger lowerBound = integerBound(this.requiredValue);
+					java.math.BigInteger upperBound = integerBound(maxExclusiveFacet.requiredValue);
+					if (lowerBound != null && upperBound != null && lowerBound.add(java.math.BigInteger.ONE).compareTo(upperBound) >= 0)
+					{
+						net.sf.saxon.type.SchemaException schemaException5 = new net.sf.saxon.type.SchemaException("The minExclusive facet and the maxExclusive facet of the base type leave no integer value between them");
+						throw schemaException5;
+					}
+				}
 			}
 			else
 			{
@@ -81,6 +101,21 @@
 			}
 		}
 
+		// Returns the bound as a BigInteger when it is an integer value, or null for any other
+		// kind of value, so that integer gaps can be checked without overflow.
+		private static java.math.BigInteger integerBound(object value)
+		{
+			if (value is net.sf.saxon.value.Int64Value)
+			{
+				return java.math.BigInteger.valueOf(((net.sf.saxon.value.Int64Value)value).longValue());
+			}
+			if (value is net.sf.saxon.value.BigIntegerValue)
+			{
+				return ((net.sf.saxon.value.BigIntegerValue)value).asBigInteger();
+			}
+			return null;
+		}
+
 		protected MinExclusiveFacet(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
